A suicide enemy that drops below a tenth of its health blows itself up on the spot, however far away its target is. Shot from a distance, it drops to 1 health and wastes its only big attack on empty ground. It should first run at its target, keeping whatever health it has left, and go off once the self-destruct skill can reach. It must not chase forever: after about five seconds it should blow up wherever it is. Recovering or losing the target cancels that countdown. A self-destruct skill with no range should still fire at once.

The low-health branch of NextCommand asks a single question, whether GetCurrHpPer is below 0.1f. If so, it sets CurrentHP to 1, stores the new ratio in lastHpPer01 and returns a CommandSkill for skillSuicide. Nothing in that branch looks at where the target stands. The header comment says that ordinary skills are used only when their range covers the target, and that the monster otherwise moves closer. The one skill that most needs the enemy to be near is the one that ignores distance.

Take a monster with 200 maximum health that is shot down to 15 while its target stands 12 away, and suppose the self-destruct skill has a range of 3. The ratio is 0.075, so today health falls to 1 and the skill is cast at distance 12, where it probably hits nothing. With the new behaviour that decision returns a CommandMove with a target distance of 3, and health stays at 15. When the next decision finds the distance at 3 or less, health goes to 1 and the skill is cast. If the monster is already at distance 2 when it drops below the threshold, the result is the same as today.

The smallest conceivable remedy is to require the range in the existing condition and let an out-of-range monster fall through to the ordinary logic. I don't want that. It would go back to turning and fighting with its normal skills at whatever distance suits those, and might never come near enough to explode. A monster below a tenth should commit to the explosion, so the branch keeps its own decision and hands it to a separate method, which either moves in or detonates.

Lowering health to 1 has to wait for the detonation itself. If I kept it at the moment the threshold is crossed, the monster would run in with a single point and almost any hit would kill it on the way. Leaving its remaining health alone gives the run a fair chance while still letting the player stop it. That is a visible change: a monster can now die before it goes off. I think that is the right trade for an attack that actually threatens someone.

Closing in creates a problem the present code does not have. A player who keeps running, or an obstacle in between, could keep the monster below a tenth and out of reach indefinitely. So the run needs a limit. I record Time.time at the first decision below the threshold and let the run last less than five seconds; at five or more, the monster detonates where it is, as it does now. The limit is only examined when NextCommand is asked for a new command, so a long move may overshoot it. How long a CommandMove lasts before the next decision still has to be checked in play.

The run state must not outlive the situation that began it. If the target dies and the monster idles, an old start time would make it explode at once against a new target far away. The idle return therefore clears the state. Likewise, when health is back at a tenth or more, the monster returns to ordinary behaviour, and a later drop should begin a fresh five seconds. Clearing the flag straight after the low-health check covers that. A switch from one living target to another keeps the same countdown, which is fine, since the limit is about how long the monster stays in this state.

A range of zero or less is the other trap. If the skill's configuration row describes a blast centred on the caster and leaves range at 0, waiting for the distance to reach 0 would burn the whole five seconds for no gain. In that case the skill fires immediately, exactly as today. Whether range means casting distance or blast radius for this skill should be confirmed against the data. I use it in the casting-distance sense that the header comment gives it for the other skills. The comparison is strict on the moving side, so a distance equal to the range counts as reachable.

The type is constructed with no arguments in AIManager and in a data test alongside other AIs, and that keeps working: the constructor is untouched and the new fields have plain initial values, with no clock read during construction. The header comment does need to change, because it says health is set to 1 as soon as the threshold is crossed.

Tests should pin the decision at low health for a distance beyond the range, equal to it and inside it, and check that CurrentHP is unchanged in the first case and 1 in the other two. One case should let five seconds pass out of reach and expect the self-destruct skill. Another should lose the target partway, acquire a distant one after the limit would have expired, and expect a move instead of an explosion. A last case with range 0 should expect immediate detonation at any distance.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that fights until its health falls below a tenth, then sets its health to 1 and
- * casts a fixed self-destruct skill. Between actions it turns toward its target. Otherwise it uses
+ * Drives an enemy that fights until its health falls below a tenth. It then runs at its target until
+ * a fixed self-destruct skill can reach it, or until the run has taken too long, sets its health to 1
+ * and casts that skill. Between actions it turns toward its target. Otherwise it uses
  * the first of its skills whose range covers the target, or moves toward the largest range it has
  * seen.
  */
@@ -36,16 +37,18 @@
         // 没有攻击目标，IDLE
         if (targetChar == null || targetChar.IsDead())
         {
+            suicideRunActive = false;
             return Utility.getMonsterIdleCommand(me);
         }
 
         // 血量 低于10%自爆
         if (me.GetCurrHpPer() < 0.1f)
         {
-            me.CurrentHP = 1; // 剩下最后一滴血 发动自爆技能
-            lastHpPer01 = me.GetCurrHpPer();
-            return new CommandSkill(skillSuicide, me);
+            return NextSuicideCommand(me);
         }
+
+        // Healthy again: a later drop below a tenth starts a fresh run.
+        suicideRunActive = false;
 
         // 如果上一个指令是攻击类，则朝向target 一会
         if (lastCommandAttack)
@@ -77,6 +80,33 @@
         // 0.
         return new CommandMove(me, nextMoveTargetPos);
     }
+
+    /// <summary>
+    /// Next step below a tenth of health: run at the target, then blow up.
+    /// </summary>
+    CommandBase NextSuicideCommand(Monster me)
+    {
+        if (!suicideRunActive)
+        {
+            suicideRunActive = true;
+            suicideRunStart = Time.time;
+        }
+
+        // A skill without a range gives no distance to run to, so it goes off on the spot.
+        float suicideRange = skillSuicide.range;
+        bool outOfReach = suicideRange > 0 && me.CalcTargetDistance() > suicideRange;
+        bool timeLeft = Time.time - suicideRunStart < SUICIDE_RUN_SECONDS;
+        if (outOfReach && timeLeft)
+        {
+            // The remaining health is kept for the run.
+            return new CommandMove(me, suicideRange);
+        }
+
+        me.CurrentHP = 1; // 剩下最后一滴血 发动自爆技能
+        lastHpPer01 = me.GetCurrHpPer();
+        return new CommandSkill(skillSuicide, me);
+    }
+
     DBC_SKILL_CFG skillAttack;
     /// <summary>
     /// Both skills are looked up by fixed index, independent of difficulty.
@@ -85,4 +115,13 @@
 
     bool lastCommandAttack = false;
     float lastHpPer01 = 1f;
+
+    /// <summary>
+    /// Seconds the monster may run at its target before it blows up wherever it is.
+    /// </summary>
+    const float SUICIDE_RUN_SECONDS = 5f;
+
+    // Set at the first decision below a tenth of health, cleared on recovery or loss of target.
+    bool suicideRunActive = false;
+    float suicideRunStart = 0f;
 }
